A font that fakes italic or bold can correct a glyph's bounding box, but nothing else. Code that draws or exports the glyph's outline has to repeat the slant and weight arithmetic itself. Code that tests a click against the corrected box gets hits in the empty corners that the slant leaves. The font should also supply the outline with its synthetic styles applied, the slant as a transform, and a hit test that follows the slanted, thickened shape. All of these must agree with the box, whose present numbers stay as they are, and a supplied outline must not be altered.

ApplySyntheticStyles is the only place here where the synthetic slant and weight become numbers, and it speaks only about boxes. When UsesSkew is true it moves the left edge by TextStyle.SkewFactor times the depth below the origin and widens the box by the total slant. When UsesEmboldening is true it inflates the box by a literal times the size. That suffices for measuring, but it does not help anyone who needs the shape inside the box.

Two needs follow. Whoever draws or exports the outline needs the same slant and the same growth, and today has to know the factor, the direction of the y axis and the bare literal. I know that the text slice code already asks a font both UsesEmboldening and UsesSkew for itself, so decisions of this kind are being made outside the font. If another copy of the arithmetic drifts, the outline pokes out of the box that was measured for it.

The second need is hit testing. The adjusted box of a slanted glyph is the rectangle around a parallelogram, so its upper left and lower right corners are empty. A click there counts as a hit if the box is all there is to test against, although it may well belong to the neighbouring glyph.

I want one definition of each effect and everything else derived from it. For the slant, that is the horizontal shift of a point at height y: SkewFactor times (origin.Y - y). It is positive above the origin and negative below it, because y grows downwards in this code, as the bottom minus origin expression shows. For the weight, it is the existing literal times the size, which becomes a named constant with the explanation that now sits beside the literal.

The box method then reads more plainly: add the shift at the bottom to the left edge, and take the width minus the bottom shift plus the top shift. The bottom shift is the exact negation of the old value called below, and the top shift is the old above, so the sums are the same sums in the same order. I keep the order of the two effects as well, slant first and growth second, because the reverse gives a different box.

A worked example helps, taking a skew factor of 0.25 purely for illustration. The origin is at y 20 and the box has x 10, y 10, width 6 and height 12, so its bottom is at 22. The present lines compute below as 0.5 and above as 2.5, giving x 9.5 and width 9. The new lines compute a bottom shift of -0.5 and a top shift of 2.5, again giving x 9.5 and width 9. With emboldening at size 12, both versions then inflate by about 0.12.

For drawing, the slant is an affine transform, so I offer it as a WPF Matrix: x plus skew times origin.Y minus skew times y, with y unchanged. In the matrix layout that is -skew in the M21 position and skew times origin.Y as the horizontal offset. A font without skew returns the identity, so a caller can push the result without asking first. In the example, the point (10, 22) maps to x 9.5 and the point (16, 10) to x 18.5, exactly the two edges of the slanted box.

For the outline itself, I clone the supplied geometry and append the slant to whatever transform it already carries. Assigning to the original would fail on a frozen geometry and surprise a caller who reuses an unfrozen one. Wrapping it in a GeometryGroup looks simpler, but a group has its own fill rule, even-odd by default, which could open holes where the contours of a glyph overlap. A clone keeps the fill rule of the source.

Growing the outline means joining the fill with a stroke that runs along its contour. The stroke is centred on the contour, so a pen of twice the offset reaches one offset outwards, matching the box. The join style matters: the default miter join can spike far beyond the offset at a sharp corner and leave the inflated box, whereas a round join never goes further than half the pen width. So I use round joins.

The tolerance matters as well. The WPF geometry operations use an absolute default of 0.25, which is about twice the whole growth of 0.12 at size 12. The approximation error would drown the effect. I tie the tolerance to the offset instead, at one twentieth of it, or about 0.006 at that size. This costs more segments at sizes below 500, but the error stays in proportion to what is being drawn.

For the hit test I take the unadjusted box and the point, and shift the edges at the height of the point. Undoing the transform on the point would do for the slant alone, but the box is inflated after the slant. So I clamp the height to the original top and bottom before working out the shift. Without that clamp, a point within the bold margin above the top would get more slant than the box allows, and a hit could lie outside the adjusted box.

In the example with both styles on, the point (9.6, 11) lies inside the adjusted box, which starts at about 9.38. The shift at height 11 is 2.25, so the left edge there is about 12.13 and the new test says no. The point (17.5, 11) lies outside the original box, whose right edge is 16, but the slanted edge is at about 18.37, so the test says yes. Both answers follow the slanted shape.

A few edge cases need a decision. An empty outline, such as that of a space, comes back as it is, and so does any outline from a font with neither style, so an ordinary font pays for no clone. An offset that is not positive, which a zero size gives, skips the stroke, since a pen without width adds nothing and its tolerance would be zero. The outline method shares the name and argument order of the box method, and the parameter type keeps existing calls bound where they are.

Tests should pin the box numbers for all four combinations of the two styles, since those must not move. They should check that the bounds of an adjusted outline lie within the adjusted box up to the tolerance, that the source geometry keeps its transform, and that a frozen source works. For the hit test, the two points above are good cases, together with one in the bold margin just above the top. Callers that do their own slanting can probably move to these members later; that is a separate step, and I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Abstract font whose subclasses supply metrics, names, descriptors and glyph lookup. This base
- * adds value equality, a read-only IFormatState view, synthetic-style bounds adjustment and a
- * lazily built WPF Typeface. Equality, hashing and ToString all go through EqualityHelper, so
+ * adds value equality, a read-only IFormatState view, synthetic slant and weight for glyph boxes,
+ * outlines and hit tests, and a lazily built WPF Typeface.
+ * Equality, hashing and ToString all go through EqualityHelper, so
  * subclasses cannot make them disagree. The cached typeface is the one mutable field, and
  * ClearTypeface drops it.
  */
@@ -19,6 +20,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Typeface typeface;
 
+	// Synthetic bold grows a glyph on every side by this share of the font size. The value is the
+	// float 0.01 widened to double; for size 12, the growth is about 0.12.
+	private const double EmboldenFactor = 0.009999999776482582;
+
+	// Tolerance of the outline operations as a share of the bold growth. WPF's default of 0.25 is
+	// larger than the growth itself at common text sizes.
+	private const double OutlineToleranceFactor = 0.05;
+
 	public abstract bool IsStandalone();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal abstract Uri BaseUri
@@ -93,6 +102,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when glyphs of this font have to be slanted or thickened after they are loaded.
+	/// </summary>
+	internal bool HasSyntheticStyles()
+	{
+		return UsesSkew() || UsesEmboldening();
+	}
+
 	public virtual string GetFamilyName()
 	{
 		return null;
@@ -167,6 +184,27 @@
 		return EqualityHelper.Format(this);
 	}
 
+	// Horizontal shift that the synthetic slant gives a point at height y. The y axis points down,
+	// so points above the origin move right and points below it move left.
+	private static double GetSkewShift(double y, Vector2 origin)
+	{
+		return TextStyle.SkewFactor * (origin.Y - y);
+	}
+
+	/// <summary>
+	/// The synthetic slant about the given origin as a transform; the identity for a font that
+	/// is not skewed. It maps x to x plus GetSkewShift and leaves y alone.
+	/// </summary>
+	internal Matrix GetSkewMatrix(Vector2 origin)
+	{
+		if (!UsesSkew())
+		{
+			return Matrix.Identity;
+		}
+		double skew = TextStyle.SkewFactor;
+		return new Matrix(1.0, 0.0, -skew, 1.0, skew * origin.Y, 0.0);
+	}
+
 	internal FontBase2 GetParent()
 	{
 		return CloneFont();
@@ -176,23 +214,60 @@
 	{
 		if (UsesSkew())
 		{
-			// Skew slants the glyph box: the left edge moves left by SkewFactor times the depth
-			// below the origin, and the width grows by that amount plus SkewFactor times the
-			// height above the origin.
-			double below = TextStyle.SkewFactor * (bounds.GetBottom() - origin.Y);
-			double above = TextStyle.SkewFactor * (origin.Y - bounds.GetTop());
-			bounds = new Bounds3(bounds.GetX() - below, bounds.GetY(), bounds.GetWidth() + below + above, bounds.GetHeight());
+			// The result is the box around the slanted glyph box: its left edge is that of the
+			// shifted bottom, its right edge that of the shifted top.
+			double bottomShift = GetSkewShift(bounds.GetBottom(), origin);
+			double topShift = GetSkewShift(bounds.GetTop(), origin);
+			bounds = new Bounds3(bounds.GetX() + bottomShift, bounds.GetY(), bounds.GetWidth() - bottomShift + topShift, bounds.GetHeight());
 		}
 		if (UsesEmboldening())
 		{
-			// The literal is the float 0.01 widened to double; for size 12, each axis is inflated
-			// by about 0.12.
-			double offset = 0.009999999776482582 * size;
+			// The growth comes after the slant; the outline and the hit test keep to this order.
+			double offset = EmboldenFactor * size;
 			bounds.Inflate(offset, offset);
 		}
 		return bounds;
 	}
 
+	/// <summary>
+	/// Applies to a glyph outline the same slant and growth that the overload above applies to
+	/// its box. The given outline is never modified; it is returned as it is when there is
+	/// nothing to apply.
+	/// </summary>
+	internal Geometry ApplySyntheticStyles(Geometry outline, Vector2 origin, double size)
+	{
+		if (!HasSyntheticStyles() || outline.IsEmpty())
+		{
+			return outline;
+		}
+		Geometry result = outline;
+		if (UsesSkew())
+		{
+			// A clone keeps the fill rule of the source and can be changed even if that is frozen.
+			Matrix matrix = (outline.Transform == null) ? Matrix.Identity : outline.Transform.Value;
+			matrix.Append(GetSkewMatrix(origin));
+			result = outline.Clone();
+			result.Transform = new MatrixTransform(matrix);
+		}
+		double offset = EmboldenFactor * size;
+		if (UsesEmboldening() && offset > 0.0)
+		{
+			result = EmboldenOutline(result, offset);
+		}
+		return result;
+	}
+
+	private static Geometry EmboldenOutline(Geometry outline, double offset)
+	{
+		double tolerance = OutlineToleranceFactor * offset;
+		// Half of the stroke lies outside the contour, hence twice the offset. Round joins never
+		// reach further than the offset, while miter joins could leave the inflated box.
+		Pen pen = new Pen(Brushes.Black, 2.0 * offset);
+		pen.LineJoin = PenLineJoin.Round;
+		Geometry rim = outline.GetWidenedPathGeometry(pen, tolerance, ToleranceType.Absolute);
+		return Geometry.Combine(outline, rim, GeometryCombineMode.Union, null, tolerance, ToleranceType.Absolute);
+	}
+
 	bool IEquatable<IFormatState>.Equals(IFormatState value)
 	{
 		return EqualityHelper.AreEqual(this, value);
@@ -234,6 +309,29 @@
 	bool IFormatState.IsImmutable()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a point falls on the slanted and thickened glyph box. Takes the box without
+	/// synthetic styles, and leaves out the empty corners of the adjusted one.
+	/// </summary>
+	internal bool HitTestGlyph(Bounds3 bounds, Point point, Vector2 origin, double size)
+	{
+		double offset = UsesEmboldening() ? (EmboldenFactor * size) : 0.0;
+		double top = bounds.GetTop();
+		double bottom = bounds.GetBottom();
+		if (point.Y < top - offset || point.Y > bottom + offset)
+		{
+			return false;
+		}
+		double left = bounds.GetX();
+		if (UsesSkew())
+		{
+			// Within the bold margin the slant stops at the edge of the original box, so a hit
+			// never lies outside the adjusted bounds.
+			left += GetSkewShift(Math.Min(Math.Max(point.Y, top), bottom), origin);
+		}
+		return point.X >= left - offset && point.X <= left + bounds.GetWidth() + offset;
 	}
 
 	internal Typeface GetTypeface(FontCache cache)
